Both ways of creating the replication session event data repeat the same work: each checks the job for null and then stores the job, open mode, host OS type and start time. The header comment hides this overlap, listing the last three as if only one form recorded them. A later change to a common field could easily reach one form and miss the other. Please have the common part stated once, so that each form shows only what is special to it, and correct the comments. Callers must see no difference in signatures, stored values or exceptions.

The class has two public constructors, one for opening a session and one for reporting its status. Four assignments appear in both, word for word: SlimJob, ReplicationOpenMode, HostOperatingSystemType and OperationStartTime. The null check on slimJob is also written twice. In the status form the common assignments are interleaved with Version, IsMilestone and ReplicationSessionStatus, so it takes a careful read to see which values the two forms share and which belong to one of them.

The header comment makes that harder. It says one constructor records the customer, backup location, open mode, OS type and start time, and that the other records the version, milestone flag, session status, attachment state and an error. Taken literally, a handler given the status form should not trust OperationStartTime or ReplicationOpenMode, yet the code sets both there. The comment goes on to warn that readers must know which form raised the event, so the list of what each form fills ought to be right.

The cost is mostly in future upkeep. If someone adds another value that every session event carries, they have to remember two bodies, and forgetting one leaves a silent default and no compile error, since C# does not insist that a readonly field of a class is assigned. With one place for the common values, both forms get them by construction.

I settle on a private constructor that takes the job, open mode, OS type and start time, checks the job, and stores the four values. Each public constructor calls it through a this initializer and then sets only its own fields. An ordinary helper method would not do, because fields such as OperationStartTime are readonly and can only be assigned in a constructor or initializer. A new base class would also work, but it adds a type to the contracts for the sake of four assignments.

Chaining one public constructor to the other is the other obvious route, and I reject it in both directions. The status form has no backup location to hand over, and the opening form throws when that argument is null, so that direction fails outright. The reverse would have the opening form pass a null version, false flags, a default status and a null error just to satisfy the parameter list. It would give the same values, but it blurs the distinction I want to make clear.

The order of checks needs care in the opening form. Today, when both slimJob and backupLocation are null, the exception is an ArgumentNullException for "slimJob", because that check comes first. With the initializer, the private constructor runs before the body, so the job is still checked first and the same parameter name comes out. With a valid job and a null backupLocation, the present lines throw for "backupLocation", and so does the new body. The only shift is that the four common fields are already stored when that second exception is thrown, but the half-built object never reaches the caller.

For the status form, take a valid job, a null version, isMilestone true, isVmAttached false and a null error. Today Version is null, IsMilestone is true, IsVmAttached is false, ErrorException is null, and the open mode, OS type and start time hold what was passed. Under the new lines the private constructor stores the job and those last three, and the body stores the rest, so every field ends up the same. The assignments are plain copies that do not depend on one another, so their order does not matter.

Compatibility looks safe. The replication target manager creates these args through both public forms, and neither parameter list changes. The new constructor has four parameters where the public ones have seven and nine, with none optional, so it cannot make an existing call ambiguous. Being private, it also offers outside code no third way to create a less complete event. The comments in both bodies need new wording, since the job check no longer sits beneath them, and the header should name the common values before the differences.

A test should pin down both forms: that each stores the job, open mode, OS type and start time it is given, and that each leaves the other form's own fields at their defaults. It should also check that a null job gives an ArgumentNullException whose ParamName is "slimJob" from either form, that a null backup location gives "backupLocation" from the opening form, and that "slimJob" wins when both are null. Those cases should pass before and after the change, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
- * Event data describing a replication session for a job. Two constructors fill different fields:
- * one records the customer, backup location, open mode, OS type and start time; the other records
- * the version, milestone flag, session status, attachment state and an error. Fields the chosen
- * constructor does not set keep their defaults, so readers must know which form raised the event.
+ * Event data describing a replication session for a job. Both public constructors record the job,
+ * open mode, OS type and start time. Beyond these, one records the customer and backup location;
+ * the other records the version, milestone flag, session status, attachment state and an error.
+ * Fields the chosen constructor does not set keep their defaults, so readers must know which form
+ * raised the event.
  */
 using Lannoto.Contracts.OffsiteServer.Service.Data.PostArguments.Replication;
 using Lannoto.Contracts.OffsiteServer.Service.Data.Responses.Replication;
@@ -27,6 +28,24 @@
         public readonly string CustomerId;
         public readonly string CustomerAccountName;
         public readonly bool IsVmAttached;
+
+        /// <summary>
+        /// Common part of both public forms: requires the job and records it together with the
+        /// open mode, OS type and start time. Every other field is left to the calling form.
+        /// </summary>
+        private ReplicationSessionEventArgs(
+            Vmb.SharedContracts.Data.Jobs.SlimJob slimJob,
+            ReplicationOpenMode openMode,
+            Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType hostOsType,
+            DateTime operationStartTime)
+        {
+            if (slimJob == null) throw new ArgumentNullException("slimJob");
+            SlimJob = slimJob;
+            ReplicationOpenMode = openMode;
+            HostOperatingSystemType = hostOsType;
+            OperationStartTime = operationStartTime;
+        }
+
         /// <summary>
         /// Session-opening form: Version, IsMilestone, ReplicationSessionStatus, IsVmAttached and
         /// ErrorException stay at their defaults.
@@ -39,17 +58,14 @@
             ReplicationOpenMode openMode,
             Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType hostOsType, 
             DateTime operationStartTime)
+            : this(slimJob, openMode, hostOsType, operationStartTime)
         {
-            // Rejects a null job or backup location; the customer id and name may be null.
-            if (slimJob == null) throw new ArgumentNullException("slimJob");
+            // The job has been checked by now. This form also rejects a null backup location;
+            // the customer id and name may be null.
             if (backupLocation == null) throw new ArgumentNullException("backupLocation");
-            SlimJob = slimJob;
             this.CustomerAccountName = CustomerAccountName;
             CustomerId = customerId;
             BackupLocation = backupLocation;
-            ReplicationOpenMode = openMode;
-            HostOperatingSystemType = hostOsType;
-            OperationStartTime = operationStartTime;
         }
 
         /// <summary>
@@ -63,16 +79,13 @@
             DateTime operationStartTime,
             bool isVmAttached,
             Exception error)
+            : this(slimJob, openMode, hostOsType, operationStartTime)
         {
-            // Only the job is required here; a null version or error is kept as given.
-            if (slimJob == null) throw new ArgumentNullException("slimJob");          
-            SlimJob = slimJob;
+            // Only the job is required, and it has been checked by now; a null version or error
+            // is kept as given.
             Version = version;
-            ReplicationOpenMode = openMode;
             IsMilestone = isMilestone;
-            HostOperatingSystemType = hostOsType;
             ReplicationSessionStatus = sessionStatus;
-            OperationStartTime = operationStartTime;
             IsVmAttached = isVmAttached;
             ErrorException = error;
         }
